An open-address request can be finished or opened more often than it should be. While the SMS payment mediator is registered, a request's ClosedEvent runs at once and then again when focus returns, and a second such request is even opened in our own web view. Separately, a request sent from inside a ClosedEvent, with nothing else queued, opens its page twice. Each request should run its ClosedEvent once and open its page at most once; requests left to the payment side should never open here. Observers must still get one closed notification per request, before the next page opens.

The queue holds bare notifications, and everything the mediator knows about a request is inferred from its position and from the count. A count of 1 after queueing is taken to mean that nothing was showing, and a close is taken to mean that the head was on screen. Both inferences fail in cases that these same lines create, and the double callbacks and double openings follow from that.

The first case is the payment branch. It queues the request, does some work, and then runs `json.ClosedEvent` straight away. The request stays in the queue, though. When focus returns, `OnWebViewClose` dequeues it and runs `job.ClosedEvent` again, because nothing on the queued object says that the callback has already been paid out.

With one payment request R1 in an empty queue, its ClosedEvent runs on arrival and once more on the next focus regain, so twice. With R1 and R2 both queued that way, it gets worse: the focus regain finishes R1, sees that the count is still 1, and calls `OpenWebView` for R2. A request that was meant to stay out of our view is now shown in it, after its sender has already been told that it closed.

The second case is re-entrancy. `OnWebViewClose` dequeues the head before it runs the callback, and the C# lock can be taken again by the same thread. Suppose A is showing, nothing else waits, and A's ClosedEvent sends a request B that probably arrives synchronously. The queue is empty at that moment, so B makes the count 1 and is opened. Control then returns to `OnWebViewClose`, which notifies observers, finds the count above 0, and opens B again through `Peek`. When `Cache` is false the two calls most likely even carry different addresses, since a random number is appended for each opening.

Patching each symptom alone is possible. I could skip the queue for payment requests and notify observers at once, but then the closed notification would go out before the player comes back, and whatever waits on it would probably move on too early. The German comment beside that call says that dialogs continue only once the view has closed, so I don't want to move that moment forward without a reason.

What is really missing is state, so I give each queued request one: waiting, showing, or handed over to the payment side. A small private `WebViewJob` carries the notification and that state, and the queue holds these instead of the notifications. The head is opened only when it is waiting, and opening it turns it to showing. That rule replaces the count test on arrival and the count test after a close, so both paths go through the same `OpenHeadJob`.

For handed-over requests the duty to run ClosedEvent is split by construction. The payment branch runs it, as it does now, and finishing such a job later only notifies observers. I prefer that to a flag recording whether the event was raised, because the payment branch runs the event outside the lock and a flag would need its own care there. With the state fixed at queueing time, there is nothing to race over.

A close now finishes the head if it was shown, together with the handed-over requests directly behind it, and stops at the first one that still waits. In the R1 and R2 example each ClosedEvent runs once, on arrival. The first focus regain then sends two closed notifications in queue order and `OpenWebView` is not called at all. This is a visible shift for observers: R2's notification comes with that regain and no longer after a page of its own. That seems right to me, as R2 has no page here whose close could trigger it.

That sweep needs a bound. If an observer answers a closed notification by sending another payment request, a loop that runs while the head is handed over could keep feeding itself while holding the lock. I take the queue count before the first callback and finish no more than that many. Anything queued by the callbacks sits behind them and waits for a later close or focus regain. Peeking stays safe, because nothing else dequeues while the sweep runs.

For the re-entrant case I keep a flag, `isFinishingJobs`, set while callbacks run. While it is set, `OpenHeadJob` does nothing, so B is merely queued when A's ClosedEvent sends it. Once A's observers have been notified, the flag drops and B is opened, exactly once. The order changes slightly for the better: today B's first opening happens before A's closed notification, and afterwards it always follows it.

The same flag answers a close reported from inside a callback. Today a nested call would dequeue the next request, run its callback and drop it without its page ever having been opened. While jobs are being finished, nothing of ours is on screen, so there is nothing for a nested close to end and it can return at once.

Callbacks may throw. Today an exception from ClosedEvent leaves the method after the dequeue, the next request is never opened, and the following focus regain finishes it unseen. I reset the flag in a `finally`, so the exception still reaches the caller and the mediator does not get stuck. Because the stranded head is still marked waiting, the next close, focus regain or ordinary request opens it instead of discarding it. I set the state to showing before calling the native view, so a close that is raised synchronously from the opening finds a consistent queue.

Some things I leave alone on purpose. Callbacks on close still run under the lock, as now. An ordinary request that arrives behind a handed-over one still waits for the focus regain. And if the platform reports both a close and a regained focus for one dismissal, the second still ends the page just opened; whether that happens has to be checked on a device, and these lines offer nothing to tell the two apart. The constructor keeps its single string argument, so the registration in the initializer, which passes one address, is unaffected.

A test should pin the counts and the order. One payment request followed by a focus regain gives one ClosedEvent, one closed notification and no opening. Two payment requests and one regain give one ClosedEvent each, two notifications in order and no opening. A ClosedEvent that sends a new request gives one opening, after the notification. Three ordinary requests still open one after another, each on the close of the one before. A throwing ClosedEvent with one request behind it should leave that request to be opened on the next regain.

@@ -1,10 +1,12 @@
 /*
  * Opens addresses from open-address notifications in a native web view, one at a time. Requests
  * are queued under syncRoot, and a request that arrives while the queue is empty opens at once.
- * Each close of the view, and each regained focus (handled as a close), dequeues the head, runs
- * its ClosedEvent, notifies observers with its sender and opens the next queued address. While the
- * SMS payment mediator is registered, a request is queued and its ClosedEvent runs at once without
- * opening a view. Requests sent by the main HUD mediator also send a one-unit
+ * Each close of the view, and each regained focus (handled as a close), finishes the shown head:
+ * it is dequeued, its ClosedEvent runs, observers are notified with its sender and the next
+ * waiting address opens. While the SMS payment mediator is registered, a request is queued as
+ * handed over and its ClosedEvent runs at once; it never opens the view, and the close that
+ * reaches it only notifies observers. So every ClosedEvent runs once and every page opens at most
+ * once. Requests sent by the main HUD mediator also send a one-unit
  * PlayerBookNotification for NewsRewardDefinitionId while the model lookup for that id returns
  * null.
  */
@@ -33,14 +35,48 @@
         private UnityNativeDialogWebView webView;
         private readonly object syncRoot = new object();
         /// <summary>
-        /// The head is the request whose page is showing; the rest wait for OnWebViewClose.
-        /// </summary>
-        private readonly Queue<UnityWebViewOpenAddressNotification> pendingWebViewJobs = new Queue<UnityWebViewOpenAddressNotification>();
+        /// Only the head can be showing; the rest are waiting or handed over until OnWebViewClose
+        /// reaches them.
+        /// </summary>
+        private readonly Queue<WebViewJob> pendingWebViewJobs = new Queue<WebViewJob>();
+        /// <summary>
+        /// True while OnWebViewClose runs callbacks. Requests sent by them are queued only, and
+        /// closes reported by them are ignored. Guarded by syncRoot.
+        /// </summary>
+        private bool isFinishingJobs;
         /// <summary>
         /// Used by OpenWebView when a request carries a null or empty URL.
         /// </summary>
         private readonly string defaultUrl;
         private const uint NewsRewardDefinitionId = 7954;
+        #endregion
+
+        #region nested types
+
+        private enum WebViewJobState
+        {
+            /// <summary>The web view has not been opened for the request yet.</summary>
+            Waiting,
+            /// <summary>The web view was opened for the request.</summary>
+            Showing,
+            /// <summary>Left to the SMS payment; ClosedEvent is run on arrival.</summary>
+            HandedOver
+        }
+
+        /// <summary>
+        /// A queued request together with how far it has come.
+        /// </summary>
+        private sealed class WebViewJob
+        {
+            public WebViewJob(UnityWebViewOpenAddressNotification request, WebViewJobState state)
+            {
+                this.Request = request;
+                this.State = state;
+            }
+
+            public UnityWebViewOpenAddressNotification Request { get; private set; }
+            public WebViewJobState State { get; set; }
+        }
         #endregion
 
         #region ctor
@@ -63,8 +99,8 @@
 
         public override void HandleNotification(IViewNotification notification)
         {
-            // With an empty queue this does nothing; otherwise it finishes the head request and
-            // opens the next one.
+            // With an empty queue this does nothing; otherwise it finishes the head request, if it
+            // was shown or handed over, and opens the next one that waits.
             if (UnityFocusRegainedNotification.ID == notification.GetID())
             {
                 // handle the focus gain event by again showing the web view
@@ -80,7 +116,7 @@
                 {
                     lock (this.syncRoot)
                     {
-                        this.pendingWebViewJobs.Enqueue(json);
+                        this.pendingWebViewJobs.Enqueue(new WebViewJob(json, WebViewJobState.HandedOver));
                     }
                     PixtelSmsPaymentMediator.SetPixtelWebViewType(UnityPixtelSmsPayment.WebViewType.Game);
 
@@ -92,6 +128,7 @@
                             this.GetController().SendNotification(new PlayerBookNotification() { DefinitionId = WebViewMediator.NewsRewardDefinitionId, Amount = +1 });
                     }
 
+                    // The only run for a handed over request; FinishJob leaves it out.
                     if (null != json.ClosedEvent)
                         json.ClosedEvent();
                 }
@@ -109,15 +146,11 @@
                     lock (this.syncRoot)
                     {
                         // add component in case it is avaialbe by default
-                        this.pendingWebViewJobs.Enqueue(json);
-
-                        // A count of 1 means nothing was showing. Example: three requests arrive;
-                        // the first opens now, and the second and third open in turn as each
-                        // earlier one closes.
-                        if (1 == this.pendingWebViewJobs.Count)
-                        {
-                            this.OpenWebView(json.Url, json.Cache);
-                        }
+                        this.pendingWebViewJobs.Enqueue(new WebViewJob(json, WebViewJobState.Waiting));
+
+                        // Example: three requests arrive; the first opens now, and the second and
+                        // third open in turn as each earlier one closes.
+                        this.OpenHeadJob();
                     }
                 }
             }
@@ -138,6 +171,23 @@
 		#endregion
 
 		#region event handling
+
+        /// <summary>
+        /// Opens the web view for the head if it still waits. Must be called with syncRoot held.
+        /// </summary>
+        private void OpenHeadJob()
+        {
+            if (this.isFinishingJobs || 0 == this.pendingWebViewJobs.Count)
+                return;
+
+            WebViewJob head = this.pendingWebViewJobs.Peek();
+            if (WebViewJobState.Waiting == head.State)
+            {
+                // The job stays at the head, so its own close dequeues it later.
+                head.State = WebViewJobState.Showing;
+                this.OpenWebView(head.Request.Url, head.Request.Cache);
+            }
+        }
 
 		/// <summary>
 		/// A null or empty URL falls back to defaultUrl; when cache is false, a random integer is
@@ -172,26 +222,39 @@
         {
             lock (this.syncRoot)
             {
-                // A close with an empty queue does nothing.
-                if (0 < this.pendingWebViewJobs.Count)
-                {
-                    // The dequeued job is the request whose page was just closed.
-                    UnityWebViewOpenAddressNotification job = this.pendingWebViewJobs.Dequeue();
-
-                    if (null != job.ClosedEvent)
-                        job.ClosedEvent();
-
-                    // die dialog war test stage bsw scoreboard konnten erst weitermachen wan das WebVIew geschossen wurde
-                    this.GetView().NotifyObservers(new UnityWebViewClosedNotification() { Sender = job.Sender });
-
-                    if (0 < this.pendingWebViewJobs.Count)
-                    {
-                        // Peek leaves the next job at the head, so its own close dequeues it
-                        // later; this runs while the lock is still held.
-                        this.OpenWebView(this.pendingWebViewJobs.Peek().Url, this.pendingWebViewJobs.Peek().Cache);
-                    }
-                }
-            }
+                // Reported from inside a callback below: nothing is showing that could be closed.
+                if (this.isFinishingJobs)
+                    return;
+
+                this.isFinishingJobs = true;
+                try
+                {
+                    // Finishes the shown head and the handed over jobs behind it. The count is
+                    // taken first, so jobs queued by the callbacks wait for a later close.
+                    for (int left = this.pendingWebViewJobs.Count; 0 < left && WebViewJobState.Waiting != this.pendingWebViewJobs.Peek().State; --left)
+                    {
+                        this.FinishJob(this.pendingWebViewJobs.Dequeue());
+                    }
+                }
+                finally
+                {
+                    this.isFinishingJobs = false;
+                }
+
+                this.OpenHeadJob();
+            }
+        }
+
+        /// <summary>
+        /// Runs the ClosedEvent unless that was done on arrival, then notifies observers.
+        /// </summary>
+        private void FinishJob(WebViewJob job)
+        {
+            if (WebViewJobState.HandedOver != job.State && null != job.Request.ClosedEvent)
+                job.Request.ClosedEvent();
+
+            // die dialog war test stage bsw scoreboard konnten erst weitermachen wan das WebVIew geschossen wurde
+            this.GetView().NotifyObservers(new UnityWebViewClosedNotification() { Sender = job.Request.Sender });
         }
         #endregion
     }
